A file that carries both a SOAP and an XML signature has to be split by the caller into its enclosed parts. Each part then needs its own CheckSign call with the right CheckSignFmt, and the caller must collect the results itself. Every consumer of the check-sign interface repeats that loop. Nothing in the contract says what order the results come in or that each part is checked on its own.

Callers need one way to hand over all the separated parts, each with its format, optionally with certificate hints and context settings. They get back one result per part, in input order. Existing implementations must keep compiling unchanged.

The interface offers three families of checks, each with four overloads. The second family is CheckSign(CheckSignFmt, Stream, …). According to the summary at the top, it describes one contiguous enclosed signature per call. The same summary says that a file carrying both a SOAP and an XML signature must have them separated and checked in turn. So the contract already admits the multi-part case but leaves all of its handling to the caller: splitting, choosing the format per part, calling CheckSign repeatedly with the same hints and context, and gathering the ICheckSgnInfo values. Only the splitting really depends on the caller's knowledge of the document. The rest is the same loop everywhere.

What I want is a companion to that second family. It takes a sequence of already separated parts, each paired with its own CheckSignFmt, and returns one ICheckSgnInfo per part in the same order. It comes in the same four shapes as the family it builds on: plain, with certificate lookup hints, with context settings, and with both. That way a caller who uses, say, IAdditCryptoParam today finds the matching batch form without surprise.

The format has to travel with each part rather than once per call, because the motivating case mixes formats: a SOAP part and an XML part from the same file. A single CheckSignFmt for the whole batch would not cover that. Parallel lists of formats and streams would invite length mismatches. A sequence of named value tuples, (CheckSignFmt Fmt, Stream SignInfo), keeps each pair together and reads naturally at the call site. It needs nothing beyond the language and the System.Collections.Generic import that is already there.

The interface has an implementer, CryptoOperationsCheckSignImpl. Adding abstract members would break it. The interface already declares members with the public modifier, which is only legal with C# 8 default-interface-member support, so I can give the new members default bodies. Each body simply walks the sequence and calls the matching existing CheckSign overload for every part. That means the current implementation's real verification code is used unchanged, and no implementer has to do anything. An implementer that wants a smarter batch path, for instance one that sets up the crypto context once, can still supply its own public method with the same signature.

I return IList<ICheckSgnInfo> rather than a lazy IEnumerable. A lazy sequence would run the checks only when enumerated, possibly after the caller has closed the streams, and could run them twice if enumerated twice. Building a List eagerly means every part is checked exactly once during the call, and the result can be indexed to match the input position. The streams stay owned by the caller: the default bodies neither dispose nor rewind them, exactly as a direct CheckSign call would not.

Failure behaviour follows directly from the loop. If CheckSign throws for one part, the exception propagates, and parts after it are not checked. I do not swallow exceptions to keep going, because that would turn a hard error into a silently missing result and change what a caller sees compared with calling CheckSign itself. The meaning of IsOk is untouched. As the summary already states, it only says that at least one signature was found, so the caller still has to inspect SignsInfo in each returned element.

Two example inputs make the behaviour concrete. Take a file split into a SOAP part and an XML part. Today the caller writes two CheckSign calls, one with the SOAP format and one with the XML format (probably the Soap and Xml values of CheckSignFmt), and gets two separate ICheckSgnInfo objects. With the new member, the caller passes a two-element sequence and gets a list with Count 2: element 0 is the result for the SOAP part and element 1 for the XML part, each identical to what the separate call would have returned. For an empty sequence, there is no equivalent call today. The new member returns an empty list with Count 0 and calls CheckSign zero times.

The top summary needs mending in two spots. It should say that the separated parts can be handed over together and are checked in turn with results in input order. It also says that every overload returns an ICheckSgnInfo, which stops being true once a list-returning member exists. I narrow that sentence to the CheckSign and CheckSignByHash overloads. I leave the "three families" framing, because the new members are a convenience layered on the second family and not a new kind of check.

Callers reach the check operations through ICryptoOperations.CheckSignOperation, which is typed as the interface. Default interface members are therefore visible to them without a cast. Code that holds the concrete class type would not see them, but the existing access path goes through the interface. CryptoOperationsImpl keeps its field typed as the interface, and nothing it does changes. Overload resolution inside the default bodies is unambiguous, since each passes a correctly typed IEnumerable<ICertFindParam> or IAdditCryptoParam variable.

A test should pin several things using a fake implementation of the abstract members that records its calls. A mixed two-part input must produce two calls, in order, each with that part's format and stream, and a result list whose elements are the fake's return values in the same order. The hints and context overloads must forward the same certAdditionalInf and additCryptoParams instance to every part. An empty input must return an empty list without calling CheckSign. When the fake throws on the first part, the second part must not be checked and the exception must reach the caller.

@@ -11,9 +11,12 @@
     /// content and the signature as two separate streams. The second takes a CheckSignFmt and a
     /// single stream, so Attach, Soap and Xml share one entry point. For Soap and Xml, CheckSignFmt
     /// describes one contiguous enclosed signature per call. A file carrying both a SOAP and an XML
-    /// signature must have them separated and checked in turn. The third family, CheckSignByHash,
-    /// checks a detached signature against a ready hash byte array instead of the content itself.
-    /// Every overload returns an ICheckSgnInfo. Per that type's own description, IsOk only means at
+    /// signature must have them separated; the separated parts, each paired with its own CheckSignFmt,
+    /// can then be handed over together to CheckSigns, which checks them in turn with the matching
+    /// CheckSign overload and returns one ICheckSgnInfo per part, in input order. The third family,
+    /// CheckSignByHash, checks a detached signature against a ready hash byte array instead of the
+    /// content itself. Every CheckSign and CheckSignByHash overload returns an ICheckSgnInfo.
+    /// Per that type's own description, IsOk only means at
     /// least one signature was found. Validity must be read per signature from SignsInfo.
     /// </summary>
     public interface ICryptoOperationsCheckSign
@@ -64,12 +67,41 @@
         /// </summary>
         ICheckSgnInfo CheckSign(CheckSignFmt checkSignFmt, Stream signInfo);
 
+        /// <summary>
+        /// Проверить по очереди несколько отделенных друг от друга присоединенных подписей (Attach, Soap или xml),
+        /// каждая со своим форматом. Результаты возвращаются в порядке следования частей.
+        /// </summary>
+        /// <param name="parts">части с подписями и их форматы</param>
+        /// <returns></returns>
+        public IList<ICheckSgnInfo> CheckSigns(IEnumerable<(CheckSignFmt Fmt, Stream SignInfo)> parts)
+        {
+            var result = new List<ICheckSgnInfo>();
+            foreach (var part in parts)
+                result.Add(CheckSign(part.Fmt, part.SignInfo));
+            return result;
+        }
+
 
         /// <summary>
         /// Проверить подпись (формат соответствует CAdES BES, Attach, присоединенный, с поддержкой Soap или xml), 
         /// с дополнительным классом для задания адрессной информации об искомом сертификате
         /// </summary>
         ICheckSgnInfo CheckSign(CheckSignFmt checkSignFmt, Stream signInfo, IEnumerable<ICertFindParam> certAdditionalInf);
+
+        /// <summary>
+        /// Проверить по очереди несколько отделенных друг от друга присоединенных подписей (Attach, Soap или xml),
+        /// с дополнительным классом для задания адрессной информации об искомом сертификате
+        /// </summary>
+        /// <param name="parts">части с подписями и их форматы</param>
+        /// <param name="certAdditionalInf">информация об искомом сертификате</param>
+        /// <returns></returns>
+        public IList<ICheckSgnInfo> CheckSigns(IEnumerable<(CheckSignFmt Fmt, Stream SignInfo)> parts, IEnumerable<ICertFindParam> certAdditionalInf)
+        {
+            var result = new List<ICheckSgnInfo>();
+            foreach (var part in parts)
+                result.Add(CheckSign(part.Fmt, part.SignInfo, certAdditionalInf));
+            return result;
+        }
 
 
         /// <summary>
@@ -81,6 +113,21 @@
         /// <param name="additCryptoParams"></param>
         /// <returns></returns>
         public ICheckSgnInfo CheckSign(CheckSignFmt checkSignFmt, Stream signInfo, IAdditCryptoParam additCryptoParams);
+
+        /// <summary>
+        /// Проверить по очереди несколько отделенных друг от друга присоединенных подписей (Attach, Soap или xml),
+        /// с дополнительным классом для задания параметров криптографического контекста
+        /// </summary>
+        /// <param name="parts">части с подписями и их форматы</param>
+        /// <param name="additCryptoParams">дополнительные параметры контекста</param>
+        /// <returns></returns>
+        public IList<ICheckSgnInfo> CheckSigns(IEnumerable<(CheckSignFmt Fmt, Stream SignInfo)> parts, IAdditCryptoParam additCryptoParams)
+        {
+            var result = new List<ICheckSgnInfo>();
+            foreach (var part in parts)
+                result.Add(CheckSign(part.Fmt, part.SignInfo, additCryptoParams));
+            return result;
+        }
 
 
         /// <summary>
@@ -94,6 +141,23 @@
         /// <param name="additCryptoParams"></param>
         /// <returns></returns>
         public ICheckSgnInfo CheckSign(CheckSignFmt checkSignFmt, Stream signInfo, IEnumerable<ICertFindParam> certAdditionalInf, IAdditCryptoParam additCryptoParams);
+
+        /// <summary>
+        /// Проверить по очереди несколько отделенных друг от друга присоединенных подписей (Attach, Soap или xml),
+        /// с дополнительным классом для задания адрессной информации об искомом сертификате
+        ///  и с дополнительным классом для задания параметров криптографического контекста
+        /// </summary>
+        /// <param name="parts">части с подписями и их форматы</param>
+        /// <param name="certAdditionalInf">информация об искомом сертификате</param>
+        /// <param name="additCryptoParams">дополнительные параметры контекста</param>
+        /// <returns></returns>
+        public IList<ICheckSgnInfo> CheckSigns(IEnumerable<(CheckSignFmt Fmt, Stream SignInfo)> parts, IEnumerable<ICertFindParam> certAdditionalInf, IAdditCryptoParam additCryptoParams)
+        {
+            var result = new List<ICheckSgnInfo>();
+            foreach (var part in parts)
+                result.Add(CheckSign(part.Fmt, part.SignInfo, certAdditionalInf, additCryptoParams));
+            return result;
+        }
    
         
         /// <summary>
